GetImageList in the company assessment page does two jobs in one loop body: it builds the label markup and it writes each assessment file to disk, with the delete/write/ignore-errors block inline. Column 0 is also read and converted twice per row. Separate the disk-writing step from the rendering so each is easier to follow and change. The output markup and the files written must stay exactly as they are.

Today GetImageList loops over the rows from mInfo.GetCompanyImageInfo. For each row it appends a label to Result, using column 1 as the visible text and column 0 as the title. It then casts column 2 to a byte array and maps "~/CompanyImage/{0}.png" with column 0 as the name. Inside a try it deletes any existing file at that path and writes the bytes, and it swallows any exception. The file handling is several nested lines in the middle of a method that is really about producing HTML. Column 0 is converted with dr[0].ToString() in two places, once for the tooltip and once for the path. Nothing says those two must agree, even though the comment above them says they are the same value.

My plan is to move the path mapping and the delete-then-write into a private instance method that takes the file name and the bytes, placed just before GetImageList. The loop then reads column 0 once into a local. It uses that local for the encoded title and for the file name, and hands the cast bytes to the new method. I keep it an instance method rather than a static one because it needs the page's Server for MapPath. It stays private so nothing outside the page depends on it. I am not also switching the string concatenation to a StringBuilder or touching GetCompanyInfo. That is a separate concern, and mixing it in would blur what this refactor is meant to do.

Behaviour has to stay identical, including where failures can surface. In the current code the (byte[]) cast and Server.MapPath both sit outside the try. An invalid cast or a bad path therefore still throws out of GetImageList, and only the Exists/Delete/WriteAllBytes calls are guarded. In the new shape the cast runs when the argument is evaluated, before the call. MapPath runs in the helper before its try, so both stay unguarded just as now. The comment about files being rewritten on each render and I/O errors being ignored moves with the code it describes, so it stays true. The comment about column 0 serving as both tooltip and file name stays inside the loop above the label line and remains accurate.

Take a row ("A01", "环评报告", some bytes). Today the result gets `<label title="A01">环评报告</label> &nbsp;` and the bytes land in ~/CompanyImage/A01.png, replacing any older file. After the change the same label text is appended and the same path is written. Now take a row whose column 0 is "x&y". The title is encoded to "x&amp;y" in both versions, while the file name uses the raw "x&y" in both versions. That is because the local holds the unencoded value and only the title goes through HtmlEncode.

A test should render a page with a two-row table. It should assert the exact concatenated label string. It should also check that the two PNG files exist with the row bytes. A pre-existing file with different content should be replaced. A read-only or locked target should still let the method return the full label list.

@@ -59,6 +59,30 @@
         }
 
         /// <summary>
+        /// 将环评文件写入 ~/CompanyImage 目录
+        /// </summary>
+        /// <param name="fileName">文件名（不含扩展名）</param>
+        /// <param name="img">文件内容</param>
+        private void SaveCompanyImage(string fileName, byte[] img)
+        {
+            // Any existing file is deleted and rewritten on each render, and any I/O error is
+            // ignored so the label list is still returned.
+            string path = Server.MapPath(string.Format("~/CompanyImage/{0}.png", fileName));
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+                //往相应路劲写入文件
+                System.IO.File.WriteAllBytes(path, img);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// 企业环评文件
         /// </summary>
         /// <returns></returns>
@@ -71,24 +95,10 @@
             {
                 // Column 1 is the visible name; column 0 becomes both the tooltip and the PNG file
                 // name.
-                Result += string.Format("<label title=\"{1}\">{0}</label> &nbsp;", HttpUtility.HtmlEncode(dr[1].ToString()), HttpUtility.HtmlEncode(dr[0].ToString()));
+                string fileName = dr[0].ToString();
+                Result += string.Format("<label title=\"{1}\">{0}</label> &nbsp;", HttpUtility.HtmlEncode(dr[1].ToString()), HttpUtility.HtmlEncode(fileName));
                 //读取图像
-                byte[] img = (byte[])dr[2];
-                // Any existing file is deleted and rewritten on each render, and any I/O error is
-                // ignored so the label list is still returned.
-                string path = Server.MapPath(string.Format("~/CompanyImage/{0}.png", dr[0].ToString()));
-                try
-                {
-                    if (System.IO.File.Exists(path))
-                    {
-                        System.IO.File.Delete(path);
-                    }
-                    //往相应路劲写入文件
-                    System.IO.File.WriteAllBytes(path, img);
-                }
-                catch (System.Exception)
-                {
-                }
+                SaveCompanyImage(fileName, (byte[])dr[2]);
             }
             return Result;
         }
